The routine that repairs missing visit dates logs only how many dates it corrected. Visits it could not correct vanish silently: a row without a year is skipped, and a failed update is swallowed with no trace. A log entry reading "0 alte Fehler behoben" therefore gives no clue as to which visits still carry a wrong date, or why.

After a run, the log should also say how many visits were left uncorrected, identify them by ID within a readable length, and separate a missing year from a failed save, including the database's reason. Repair behaviour and the existing entry stay unchanged.

The repair loop has two ways of leaving a visit with its bad date, and neither is recorded. When JahrINT is 0 the row is passed over with a bare continue. When the UPDATE throws, control lands in a catch with an empty body. The only thing that reaches the log is the value of FehlerDatenzaehlerINT, which is incremented after a successful ExecuteNonQuery and nowhere else in the loop's lines I am working on. The success count is correct, but it says nothing about the remainder.

The two causes call for different action. A missing year is a data problem: somebody has to open that visit and supply the year, and until then every run will probably meet the same row again. A failed update is a technical problem such as a lock or a rejected value, and it may well go away by itself or affect every row at once. One combined number for "not corrected" would hide that difference, so I keep two counters and two ID lists, and for the failed updates also the text of the exception.

Take three rows: visit 12 with a null Jahr, visit 40 whose UPDATE throws, and visit 41 which saves normally. Today the log gets "1 alte Fehler behoben: Protokoll Rinder ohne Datum." and that is all. With the new lines the same entry is still written first, followed by "Protokoll Rinder: Datum nicht korrigiert, Jahr fehlt bei 1 Visite(n), ID: 12" and then "Protokoll Rinder: Datum nicht korrigiert, Speichern fehlgeschlagen bei 1 Visite(n), ID: 40; erster Fehler: " plus the exception message. If only visit 41 is present, neither counter moves and the log looks exactly as it does now.

The obvious alternative is to write a log entry directly at the continue and in the catch. I decide against it because a database with many rows lacking a year would produce one entry per row, on each run, and bury everything else. It would also call the log routine while the reader is still open on the connection. The existing entry is written as a summary after conn.Close(), and collecting the facts in the loop and reporting them at that same point follows the pattern already there.

The ID lists need a bound, since a log entry with hundreds of numbers is not readable and I do not know what length the log routine accepts. I cap each list at ten IDs; the counter goes on beyond that, and the entry ends the list with " ..." when there are more. Eleven rows without a year therefore give the count 11, ten IDs and the dots, while exactly ten give all ten IDs and no dots. Only the first exception message is kept, because failures within one run probably share a cause and repeating the text adds little.

The control flow must not shift. A row without a year still goes to continue after being counted, and a failed update still lets the loop move on to the next row, with nothing shown to the user. A null Jahr and a stored 0 are treated alike, as they are now, because both leave JahrINT at 0. The comment above the success counter speaks of an empty catch, which stops being true, so its wording has to change as well.

One point still has to be checked: exception messages can contain quotation marks or run long, and I am assuming Prot.ProtokollEintragSchreiben copes with that. For this reason the entry carrying the exception text is written last, so the correction count and the list of visits without a year are already handed over by then. The message itself should concern the database operation; I add only the visit ID and no other content from the visit row.

A test should use a small database with one row of each kind and pin down the three entries, their order and the IDs in them. Further cases worth fixing are a run in which everything saves, which must produce only the familiar entry, and the boundary between ten and eleven rows without a year. It should also confirm that a row following a failed update is still corrected, and that the visit without a year keeps its date.

@@ -248,6 +248,15 @@
                 bool FehlerFundenB = false;
                 short FehlerDatenzaehlerINT = 0;
 
+                // Visits that keep their old date, split by cause. The counters include every such
+                // visit, the ID lists only the first ones, so the log entries stay readable.
+                const int MaxIDsImProtokoll = 10;
+                int OhneJahrINT = 0;
+                string OhneJahrIDs = "";
+                int NichtGespeichertINT = 0;
+                string NichtGespeichertIDs = "";
+                string ErsterFehler = "";
+
                 string Verbindung = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.TierarztDBName;
 
                 using (var conn = new OleDbConnection(Verbindung))
@@ -279,7 +288,14 @@
                                 if (!reader.IsDBNull(2)) { WievielteINT = reader.GetInt32(2); }
                                 // Without a year no replacement date can be built, so the row is
                                 // left unchanged.
-                                if (JahrINT == 0) { continue; }
+                                if (JahrINT == 0)
+                                {
+                                    // Remembered for the log, because only a year entered by hand
+                                    // makes this visit correctable.
+                                    if (OhneJahrINT < MaxIDsImProtokoll) { OhneJahrIDs += " " + VisiteID.ToString(); }
+                                    OhneJahrINT++;
+                                    continue;
+                                }
 
                                 DateTime DatumNeu;
                                 DatumNeu = new DateTime();
@@ -303,12 +319,16 @@
                                     CMD = new OleDbCommand(strSQL, conn);
                                     CMD.ExecuteNonQuery();
                                     // Counts only updates that succeed, because a failed update
-                                    // jumps to the empty catch and skips this increment.
+                                    // jumps to the catch below and skips this increment.
                                     FehlerDatenzaehlerINT++;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    // A failed update does not stop the loop. It is remembered
+                                    // here and reported once after the connection is closed.
+                                    if (NichtGespeichertINT == 0) { ErsterFehler = ex.Message; }
+                                    if (NichtGespeichertINT < MaxIDsImProtokoll) { NichtGespeichertIDs += " " + VisiteID.ToString(); }
+                                    NichtGespeichertINT++;
                                 }
 
                             }
@@ -321,6 +341,19 @@
                     if (FehlerFundenB)
                     {
                         Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, FehlerDatenzaehlerINT.ToString() + " alte Fehler behoben: Protokoll Rinder ohne Datum.", 0, 10);
+
+                        if (OhneJahrINT > 0)
+                        {
+                            if (OhneJahrINT > MaxIDsImProtokoll) { OhneJahrIDs += " ..."; }
+                            Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Protokoll Rinder: Datum nicht korrigiert, Jahr fehlt bei " + OhneJahrINT.ToString() + " Visite(n), ID:" + OhneJahrIDs, 0, 10);
+                        }
+
+                        // Written last, because it carries the message text of the exception.
+                        if (NichtGespeichertINT > 0)
+                        {
+                            if (NichtGespeichertINT > MaxIDsImProtokoll) { NichtGespeichertIDs += " ..."; }
+                            Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Protokoll Rinder: Datum nicht korrigiert, Speichern fehlgeschlagen bei " + NichtGespeichertINT.ToString() + " Visite(n), ID:" + NichtGespeichertIDs + "; erster Fehler: " + ErsterFehler, 0, 10);
+                        }
                     }
 
                 }
